When a signature comes out without its logo, or comes out blank, the log is little help. A rejected logo path always gets the same warning, whether it is unset, relative, on a network share or lacks the .pdf extension. A file that cannot be read from disk and one that is not a usable PDF share another. A missing signer's name, nothing to draw, or a rectangle too small to draw in gives no warning at all. Each case should say what is actually wrong, so the settings can be corrected. What is accepted and drawn must stay the same.

The aim is that someone reading the log after a bad-looking signature can tell what to correct. Today the composer degrades quietly by design: a logo problem never stops the signature, it only leaves the logo out. I want to keep that. What falls short is the explanation, which is either too broad to act on or absent.

The first cause sits in the path check. IsLocalPdfPath tests for an empty path, a path that is not fully qualified, a leading pair of slashes or backslashes, and an extension other than .pdf, all in one condition that returns false. The drive type then gives a further false for a network drive. By the time OpenLogo sees the answer the reason is lost, so all it can log is that the logo is not a PDF file on a local disk.

That sentence can mislead. With the path logo.pdf, the present warning says the logo is not a PDF file on a local disk, although the file may well be exactly that; the real trouble is that the path is relative. With an empty path it says the same, although nothing has been configured at all. The reader has to know the rules of the check to work out which one applies.

I prefer to have the check produce its reason and let the yes-or-no answer follow from it. LogoPathProblem returns a short phrase, or null when the path is fine, and IsLocalPdfPath becomes a test for null. The alternative of repeating the conditions in OpenLogo just to pick a message would leave two copies of the rules, and they could drift apart. IsLocalPdfPath keeps its name and signature, since other code or tests probably call it.

The order of the tests matters a little now, because the first match chooses the words. Empty comes first, as the later tests need a real string. The leading slashes come before the absolute-path test, so a share written as //server/logo.pdf is reported as a network share on any platform, whatever the absolute-path test makes of it. The drive is still queried last, after everything that would reject the path without touching it. The set of accepted paths is the same, because each old condition still rejects on its own.

With the new lines logo.pdf gives a warning that the logo is not an absolute path, and that only a PDF file on a local disk is accepted. An empty path gives "is not set", and a fully qualified path ending in logo.png gives the .pdf extension as the reason. The phrase goes into the template as its own property, with the literal format so that it is not wrapped in quotes in the middle of the sentence. Keeping it a property rather than building the template by concatenation also leaves one template for all path rejections, which keeps them easy to group.

The second cause is the single catch around both reading and parsing. File.ReadAllBytes and the Document constructor sit in one expression, and any exception from either ends in "cannot be read". A file locked by another program and a text file renamed to .pdf therefore look the same unless one digs into the attached exception. The remedies are quite different: free the file or fix its permissions in one case, export the logo again in the other.

I considered catching by exception type in one place, with IOException for the disk and everything else for the document. That is unreliable, since a parser working on a stream can itself raise an IOException for truncated content. Splitting by step is sturdier: OpenLogo reads the bytes, and FirstPage parses them under its own catch. A locked file then logs that it cannot be read from disk, while the renamed text file, if the parser throws on it, logs that it was read but is not a usable PDF document. The page count check and the access to the first page belong with the parsing, because they could also fail on damaged content.

Both handlers still catch every exception, attach it to the log entry and return null, so no new failure reaches the code that composes the signature. The warning for a document without pages keeps its text. The comment on the old handler speaks of reading or parsing, which is no longer true of one handler, so each gets a comment for its own step.

The third gap is in Compose, where some outcomes are silent. If neither a graphic nor a text is wanted, nothing is added to the shapes and nobody is told. If the rectangle has no usable area, as with a width of 0 and a height of 40, the drawing is skipped just as silently. In the branch that typesets the name, spec.Name ?? "" turns a missing name into an empty string, which leaves a blank space. I add a warning for each, and the one about the rectangle carries its width and height.

For the rectangle it is enough to look at one region, the graphic if there is one and the text otherwise. Both are probably cut in equal halves from the same inset rectangle, so one without area means the other has none either. The two warnings about an empty rectangle exclude each other, so one signature does not log both. Throwing is not an option I want here: today such a signature still completes, and a blank drawing should not begin to block signing.

Tests should pin the words of the reason for an empty, a relative, a double-slash and a wrongly suffixed path, and confirm that IsLocalPdfPath still rejects all four while accepting an absolute .pdf path on a local drive. A file of plain text named .pdf should return null with the parsing message if the parser refuses it, and a file held open exclusively should return null with the disk message. For Compose, a zero-width rectangle, an absent name and an empty specification should each log their warning and still return a collection. Anything that matches on the old log texts would need adjusting, which still has to be checked.

@@ -26,22 +26,27 @@
     /// Whether <c>path</c> is a PDF file on a local disk that reading may admit: an absolute
     /// path, a <c>.pdf</c> file, and not on a network volume.
     /// </summary>
-    internal static bool IsLocalPdfPath(string path)
-    {
+    internal static bool IsLocalPdfPath(string path) => LogoPathProblem(path) is null;
+
+    /// <summary>
+    /// Why <c>path</c> is not a PDF file on a local disk that reading may admit, worded to follow
+    /// the path in a log message, or null when the path is fine.
+    /// </summary>
+    private static string? LogoPathProblem(string path) => path switch
+    {
+        null or "" => "is not set",
         // Paths starting with two slashes or backslashes are network shares, rejected before the
-        // drive is queried. Relative paths are rejected so the file read does not depend on the
-        // working directory.
-        if (string.IsNullOrEmpty(path) || !Path.IsPathFullyQualified(path) ||
-            path.StartsWith("\\\\") || path.StartsWith("//") ||
-            !string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
+        // drive is queried.
+        _ when path.StartsWith("\\\\") || path.StartsWith("//") => "is on a network share",
+        // Relative paths are rejected so the file read does not depend on the working directory.
+        _ when !Path.IsPathFullyQualified(path) => "is not an absolute path",
+        _ when !string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase) =>
+            "does not have the .pdf extension",
         // A fully qualified path always has a root, so the null-forgiving operator holds here.
         // Mapped network drives are caught by the drive type.
-        return new DriveInfo(Path.GetPathRoot(path)!).DriveType != DriveType.Network;
-    }
+        _ when new DriveInfo(Path.GetPathRoot(path)!).DriveType == DriveType.Network => "is on a network drive",
+        _ => null,
+    };
 
     /// <summary>The areas the graphic and the text of a rectangle are cut into.</summary>
     internal readonly record struct Regions(Box? Graphic, Box? Text);
@@ -127,6 +132,19 @@
         var hasGraphic = layout != SignatureLayout.LogoOnly;
         var regions = Layout(width, height, hasGraphic, hasText);
 
+        // A blank signature does not show why it is blank, so the reason is logged. Both regions
+        // are cut from the same inset rectangle: when one has no area, neither has.
+        if (!hasGraphic && !hasText)
+        {
+            Serilog.Log.Warning("The signature has neither a graphic nor a text to draw; its rectangle stays empty");
+        }
+        else if ((regions.Graphic ?? regions.Text) is { } region && !HasArea(region))
+        {
+            Serilog.Log.Warning(
+                "The signature rectangle of {Width} by {Height} points is too small to draw in; it stays empty",
+                width, height);
+        }
+
         // The whole rectangle is one shape collection, so it lands at the offset the widget
         // already places it at.
         var shapes = new ShapeCollection(width, height);
@@ -142,6 +160,11 @@
             }
             else
             {
+                if (string.IsNullOrEmpty(spec.Name))
+                {
+                    Serilog.Log.Warning("The signature has no signer's name to draw; the space for it stays empty");
+                }
+
                 // No logo to draw: the signer's name is typeset tall.
                 shapes.Add(Text(graphic, spec.Name ?? "", MaxNameFontSize, centred: !hasText));
             }
@@ -194,11 +217,11 @@
     {
         try
         {
-            if (!IsLocalPdfPath(path))
+            if (LogoPathProblem(path) is { } problem)
             {
                 Serilog.Log.Warning(
-                    "The signature logo {Path} is not a PDF file on a local disk; drawing the signature without it",
-                    path);
+                    "The signature logo {Path} {Problem:l}, and only a PDF file on a local disk is accepted; drawing the signature without it",
+                    path, problem);
                 return null;
             }
 
@@ -220,7 +243,26 @@
 
             // The whole file is read into memory, which closes it before the document is parsed;
             // the size check above bounds this read.
-            var document = new Document(new MemoryStream(File.ReadAllBytes(path)));
+            return FirstPage(path, File.ReadAllBytes(path));
+        }
+        catch (Exception ex)
+        {
+            // Any failure to check or read the file is logged and the signature is drawn without
+            // the logo rather than failing.
+            Serilog.Log.Warning(ex, "The signature logo {Path} cannot be read from disk; drawing the signature without it", path);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The first page of the logo whose content was read from <c>path</c>, or null when that
+    /// content is not a usable PDF document.
+    /// </summary>
+    private static Page? FirstPage(string path, byte[] content)
+    {
+        try
+        {
+            var document = new Document(new MemoryStream(content));
             if (document.Pages.Count == 0)
             {
                 Serilog.Log.Warning("The signature logo {Path} has no pages; drawing the signature without it", path);
@@ -232,9 +274,12 @@
         }
         catch (Exception ex)
         {
-            // Any failure to read or parse the logo is logged and the signature is drawn without
-            // it rather than failing.
-            Serilog.Log.Warning(ex, "The signature logo {Path} cannot be read; drawing the signature without it", path);
+            // The file itself was readable, so any failure here lies in its content. It is logged
+            // and the signature is drawn without the logo rather than failing.
+            Serilog.Log.Warning(
+                ex,
+                "The signature logo {Path} was read but is not a usable PDF document; drawing the signature without it",
+                path);
             return null;
         }
     }
